The record store promises that ints and bools are kept as invariant-culture text ("12", "True"), but nothing in the data class upholds that. Every caller has to format and parse the strings itself, decide what a missing or unreadable key means, and avoid adding a finished guide twice. Counters and flags are the core of this state, so the class should offer typed reading and writing of int and bool records, increments for counters, and checking and marking guides as finished. The saved format must stay exactly as it is.

Today GameRecordData is a plain bag of public fields. m_Records maps keys to strings, and its comment says ints and bools are stored as invariant text such as "12" and "True". The only code in the class is the constructor and the IStateData members: GetStateName, ToLogString and Clone. No method reads or writes a record by type, so the invariant-text rule lives only in a comment. Whoever touches m_Records has to honour it.

That is the weak spot. A caller that writes a counter with plain ToString() or reads it with plain int.Parse uses the current culture. That works on most devices, but cultures with their own negative sign can produce text that a later invariant parse rejects. Every caller also has to pick its own answer for a missing key and for a value that no longer parses. m_FinishedGuides has the same kind of gap. It is a List<string>, so finishing a guide twice leaves two entries unless the caller checks Contains first.

I want this rule to live next to the data it describes, in the data class itself. GameRecordStateModel is a StateModel<GameRecordData>, so it probably already hands the data object to code that works on it. Methods on the data type are the smallest way to make the format rule hold in one place, and callers that touch the fields directly keep working.

I add a "Record access" region after the constructor with these methods:
- GetInt and SetInt parse and format with CultureInfo.InvariantCulture and NumberStyles.Integer, which needs a System.Globalization import.
- AddInt covers the common counter case and returns the new value.
- GetBool and SetBool handle flags. SetBool writes bool.TrueString or bool.FalseString, which are exactly "True" and "False", so the stored text matches what the comment already promises.
- IsGuideFinished answers from m_FinishedGuides.
- FinishGuide adds the key only if it is absent and returns whether it was newly finished.

I also update the comments on m_Records and m_FinishedGuides to point to these accessors.

For missing or bad data, the getters take a defaultValue and return it both when the key is missing and when the stored text does not parse. A corrupt or hand-edited save then falls back quietly instead of throwing during load. bool.TryParse ignores case and surrounding white space, so "true" or " True " still read as true. AddInt counts a missing or unreadable value as 0 and then writes its result back in canonical form, so a bad entry repairs itself on the next increment. A null key still throws ArgumentNullException from the dictionary, the same as indexing m_Records directly does now, and I keep that. AddInt uses ordinary unchecked int arithmetic, so it wraps at int.MaxValue. A play counter is not going to reach that, so I do not guard it.

Some examples of the new behaviour:
- With m_Records["open_count"] = "12", AddInt("open_count", 3) returns 15 and stores "15".
- With the key absent, GetInt("open_count", 7) returns 7. Today a caller would have to write the TryGetValue and parse by hand to get that.
- With m_Records["flag"] = "abc", GetBool("flag", false) returns false, where int.Parse or bool.Parse would throw.
- Calling FinishGuide("intro") twice returns true and then false, and m_FinishedGuides holds "intro" once.

The stored format does not change. LitJson's JsonMapper serializes public fields and properties, and I add only methods, so the JSON written under "data_record" keeps the same shape, and ToLogString prints the same text. I add no new fields, so Clone needs no change. I use no expression-bodied members or out-variable declarations, so the code stays in the file's older C# style.

Tests should cover:
- SetInt with a negative number stores "-5" even when the current culture is one with a different minus sign, and GetInt reads it back.
- The getters return the default for a missing key and for text that does not parse.
- SetBool stores "True" and "False".
- AddInt on a missing key starts from 0.
- FinishGuide never creates duplicates and reports correctly whether the guide was newly finished.
- A Clone taken before SetInt does not see the new value.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 namespace TabTale.Zenmenia
@@ -12,11 +13,13 @@
     {
         /// <summary>
         /// Record values by key; ints and bools are stored as their invariant text ("12", "True").
+        /// Prefer GetInt/SetInt/AddInt and GetBool/SetBool, which keep that format.
         /// </summary>
         public Dictionary<string, string> m_Records = new Dictionary<string, string>();
 
         /// <summary>
         /// Keys of the guides already finished; a guide not listed here is still to be shown.
+        /// Use IsGuideFinished/FinishGuide so a key is listed at most once.
         /// </summary>
         public List<string> m_FinishedGuides = new List<string>();
 
@@ -38,6 +41,77 @@
         public GameRecordData()
         {
         }
+
+        #region Record access
+
+        /// <summary>
+        /// Reads an int record; returns defaultValue when the key is missing or its text is not an invariant integer.
+        /// </summary>
+        public int GetInt(string key, int defaultValue)
+        {
+            string text;
+            int value;
+            if (m_Records.TryGetValue(key, out text)
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        public void SetInt(string key, int value)
+        {
+            m_Records[key] = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds delta to an int record (missing or unreadable counts as 0) and returns the new value.
+        /// </summary>
+        public int AddInt(string key, int delta)
+        {
+            int value = GetInt(key, 0) + delta;
+            SetInt(key, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a bool record; returns defaultValue when the key is missing or its text is not a bool.
+        /// </summary>
+        public bool GetBool(string key, bool defaultValue)
+        {
+            string text;
+            bool value;
+            if (m_Records.TryGetValue(key, out text) && bool.TryParse(text, out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        public void SetBool(string key, bool value)
+        {
+            m_Records[key] = value ? bool.TrueString : bool.FalseString;
+        }
+
+        public bool IsGuideFinished(string key)
+        {
+            return m_FinishedGuides.Contains(key);
+        }
+
+        /// <summary>
+        /// Marks a guide as finished; returns false when it was already finished.
+        /// </summary>
+        public bool FinishGuide(string key)
+        {
+            if (m_FinishedGuides.Contains(key))
+            {
+                return false;
+            }
+            m_FinishedGuides.Add(key);
+            return true;
+        }
+
+        #endregion
 
         #region IStateData implementation
 
